When I order from the investigation search box with the keyboard, Enter ignores any modifier key, so the new order always starts at its default priority. Making it STAT then means finding the new row and stepping its priority round separately, which is slow when the test is most urgent.

I'd like Shift+Enter to add the highlighted match as Urgent and Ctrl+Enter (or Cmd+Enter) to add it as STAT. Alt combinations should count as plain Enter. Plain Enter and picks made any other way should behave as today, and an investigation already on the order should be left untouched.

Picking a match goes through AddInvestigation, which takes only the investigation and builds an InvestigationCreateDto with nothing set but InvestigationId. Priority is therefore whatever the DTO starts with, probably Routine given how the cycle is described. The Enter case in OnOrderSearchKeyDown calls that method with the highlighted row and never looks at the rest of the KeyboardEventArgs, so Shift+Enter and Ctrl+Enter both act as a plain Enter.

The only route to a higher priority in the code I am touching is CyclePriority, which moves an attached order one step from Routine to Urgent to STAT. For a clinician typing in the search box, a STAT order means adding the row, leaving the box and stepping the priority twice. Between the pick and the second step the order carries the wrong urgency, and it is easy to stop one step short. The key event already reports which modifiers are down, so the intention can be expressed at the moment of the pick.

I considered remembering the last priority used and applying it to the next order, but that carries STAT silently onto tests nobody meant to rush. A priority word typed into the search text would mix with the query itself. Modifiers on Enter are explicit, apply to one order only, and leave nothing behind. The cost is discoverability: the code cannot advertise the shortcut by itself, so a hint in the markup is probably a worthwhile follow-up.

I keep the one-argument AddInvestigation and let it forward to an overload that also accepts a nullable priority. The component's markup probably calls the short form for mouse picks and the quick-pick shortcuts, and a separate overload keeps that working whether it is called from a lambda or handed over as a method group, which an optional parameter would not guarantee. A null priority means the DTO's own default is left alone, so I do not have to assume what that default is. EncounterPage opens OrdersTab by type, and no component parameter changes, so that page needs nothing new.

Take a highlighted match that is not yet attached. Today, Ctrl+Enter adds an order with only its InvestigationId set, exactly as Enter does. With the new behaviour Ctrl+Enter arrives with CtrlKey true, the modifier mapping returns STAT, and the order is added with Priority set to STAT. Shift+Enter gives Urgent in the same way. Plain Enter maps to null, and the resulting order is the same as before.

The combinations need a fixed precedence. Ctrl and Shift together resolve to STAT, because the more urgent reading is the safer one when both are held. Alt is tested first and yields null: some keyboard layouts report AltGr as Ctrl plus Alt, and an accidental AltGr+Enter should not send a STAT request to the laboratory. Cmd arrives as MetaKey and is treated like Ctrl, so Mac users get the shortcut they expect.

An investigation that is already on the order still returns early, whatever is held. Raising the existing row's priority instead is tempting, but that order may already be under way, and altering it from a search box is a separate decision from adding a new one. The check stays ahead of any use of the priority. A closed or empty list also still ignores Enter, with or without modifiers, since only ArrowDown acts in that state. One thing still has to be checked: whether the surrounding page has its own Ctrl+Enter shortcut that would fire on the same key press.

Tests should open the dropdown with a known match and assert the Priority of the added order for Shift+Enter, Ctrl+Enter, Cmd+Enter and Ctrl+Shift+Enter. Enter and Ctrl+Alt+Enter should both match the Priority of a freshly constructed InvestigationCreateDto, rather than a hard-coded value. A further case should attach an investigation first, press Ctrl+Enter on the same match, and confirm that there is still one order with its priority unchanged. A pick without the keyboard should keep the default as well.

@@ -191,13 +191,21 @@
         StateHasChanged();
     }
 
-    private void AddInvestigation(MedicalInvestigationDto inv)
+    private void AddInvestigation(MedicalInvestigationDto inv) => AddInvestigation(inv, null);
+
+    /// <summary>
+    /// Adds the investigation with the given priority; null keeps the default priority of a new
+    /// order.
+    /// </summary>
+    private void AddInvestigation(MedicalInvestigationDto inv, LabOrderPriority? priority)
     {
         // Adding an investigation already on the order does nothing, so each investigation appears
-        // at most once.
+        // at most once and keeps the priority it has.
         if (Dto.Investigations.Any(i => i.InvestigationId == inv.Id)) return;
         _investigationCache[inv.Id] = inv;
-        Dto.Investigations.Add(new InvestigationCreateDto { InvestigationId = inv.Id });
+        var order = new InvestigationCreateDto { InvestigationId = inv.Id };
+        if (priority is { } chosen) order.Priority = chosen;
+        Dto.Investigations.Add(order);
         // Clears the search box and closes the dropdown after a pick.
         _orderSearch = string.Empty;
         _orderResults.Clear();
@@ -206,6 +214,10 @@
 
     private void RemoveInvestigation(InvestigationCreateDto inv) => Dto.Investigations.Remove(inv);
 
+    /// <summary>
+    /// Keyboard control of the dropdown. Enter adds the highlighted match at the default priority,
+    /// Shift+Enter adds it as Urgent and Ctrl+Enter (or Cmd+Enter) as STAT.
+    /// </summary>
     private void OnOrderSearchKeyDown(KeyboardEventArgs e)
     {
         // While the list is closed or empty, only ArrowDown acts, reopening it if earlier results
@@ -227,13 +239,29 @@
             case "Enter":
                 // Clamp keeps the index inside the list even if the results changed since it was
                 // set.
-                AddInvestigation(_orderResults[Math.Clamp(_activeIndex, 0, _orderResults.Count - 1)]);
+                AddInvestigation(
+                    _orderResults[Math.Clamp(_activeIndex, 0, _orderResults.Count - 1)],
+                    PriorityFromModifiers(e));
                 return;
             case "Escape":
                 _orderOpen = false;
                 return;
         }
     }
+
+    /// <summary>
+    /// Priority asked for by the modifier held with Enter; null when none applies, so the new order
+    /// keeps its default.
+    /// </summary>
+    private static LabOrderPriority? PriorityFromModifiers(KeyboardEventArgs e) => e switch
+    {
+        // Some layouts report AltGr as Ctrl+Alt, so a held Alt never raises the priority.
+        { AltKey: true } => null,
+        // Tested before Shift, so holding both gives the more urgent of the two.
+        { CtrlKey: true } or { MetaKey: true } => LabOrderPriority.STAT,
+        { ShiftKey: true } => LabOrderPriority.Urgent,
+        _ => null
+    };
 
     /// <summary>
     /// Cycles Routine → Urgent → STAT → Routine; any other value resets to Routine.
